Callers that start a background load of a bundle or an asset can only be told that it succeeded. If the download fails, the file is not a usable bundle, or the load is cancelled by an unload or by a synchronous load of the same bundle, their callback is silently dropped and they wait forever. An asset missing from its bundle just arrives as null. Let callers optionally ask to be told that their background load will not deliver, and for which of these reasons, so that a loading screen can retry or move on. Existing calls must behave exactly as they do now.

The background path has one way of talking to its caller, the onLoad action. LoadBundleAsync queues it under the bundle's path, and LoadBundleCouroutine calls it once the request has produced a bundle. On every other outcome the queue is cleared with callbacks.RemoveAll(path) and nobody is called. The console may hold an error, but the code that asked for the bundle has no way to react to a log line.

There are two families of silent ending. One is a failed request: the download reports an error, or it finishes but what arrived is no bundle. The other is cancellation: StopBundleAsyncLoading disposes the request, stops the routine and drops the callbacks, and both LoadBundle and UnloadBundle call it. A caller behind a loading screen cannot tell any of these from a slow disk.

LoadAssetAsync adds a third case. Its bundle can load fine while the asset itself does not, and then onLoad receives req.asset as null. That is at least a signal, but it does not look like the other failures, and a caller who wants failure handling in one place should get it there too.

I want an optional second action, onFail, that receives a reason. An enum suits this better than a message string, because the reasons call for different reactions: retrying a failed download is sensible, retrying after somebody deliberately unloaded the bundle usually is not, and a load overtaken by a synchronous one can simply be asked for again, since the bundle is then in loadedBundles. So LoadFailure has five values: DownloadFailed, InvalidBundle, AssetMissing, ReplacedBySyncLoad and Unloaded.

The tempting shortcut is to call onLoad with null on failure. I reject it because existing callers of LoadAssetBundleAsync only ever hear about a real bundle today, and many probably use it without a check. Handing them null would turn a quiet non-event into an exception inside their callback. For the same reason the two-argument public methods stay and forward with a null onFail. I prefer that to a defaulted parameter, which would break any code that converts the method to a delegate.

For storage I could keep a second path-keyed cache beside callbacks, but the fail actions belong to one particular request, and AssetBundleAsync already represents exactly that. Keeping the list there means it leaves loadingInProgress together with the request, and there is no further dictionary to keep in step. LoadBundleAsync then needs the entry whether it is new or already running, so ContainsKey becomes TryGetValue and the action is added to whichever entry results.

Ordering needs the most care, because a fail action may well start the load again. In LoadBundle the cancellation happens before loadedBundles.Add. If I reported from inside StopBundleAsyncLoading, a retry at that moment would find no loaded bundle and start a fresh request, and when that finished its own Add on the same key would throw. So StopBundleAsyncLoading returns the stopped entry, or null, and its two callers report only after loadedBundles has settled.

UnloadBundle has the same concern in reverse. It returns early with true in the middle today, so I keep the result in a local, finish the removal, report Unloaded, and then return. A retry from onFail at that point starts a clean new request. The returned value is the same as now in every case: true only if the reference really unloaded.

In the coroutine the failure report goes last, after the loading entry and callbacks are cleared and the request is disposed. Reported any earlier, a retry would attach itself to the dying entry and then be wiped by the cleanup. The reason has to be settled before the disposal, so it is taken where request.error is read: DownloadFailed when there is an error, InvalidBundle otherwise.

Success has a trap as well. While callbacks.Call runs, the entry is still in loadingInProgress, so an onLoad that immediately unloads the bundle goes through StopBundleAsyncLoading and gets that entry back. Without a precaution, callers whose load succeeded would be told Unloaded. The coroutine therefore empties the entry's fail list just before it calls the onLoad callbacks. Unloading and starting the same path again from inside onLoad remains awkward, because the cleanup that follows still clears whatever sits under that path; I leave that as it is, and the null check on the entry covers the later coroutine that no longer finds one.

Take LoadAssetBundleAsync("heroes", show) with no such file. Today the error is logged, the queue is cleared and show never runs; that stays true for this call. With a third argument, onFail receives DownloadFailed once, after the cleanup. Two callers waiting on "heroes" share one request, and each one's onFail is called in the order they asked.

Now take a background load of "heroes" in flight when something calls LoadAssetBundle("heroes"). Today the synchronous caller gets the bundle and the background caller hears nothing. Under the new lines the synchronous caller gets the same bundle, and the background caller's onFail receives ReplacedBySyncLoad before that call returns. If it asks again right there, the loaded bundle is handed to its onLoad at once. The notification runs inside the other party's call, so an exception thrown by an onFail surfaces there, though by then the bundle is already registered.

For LoadAssetAsync the same onFail is passed on for the bundle stage, and the asset stage uses it when req.asset is null. With onFail given, a missing asset yields AssetMissing and onLoad is not called; without it, onLoad still gets null as today. A name with no entry in assetToBundle still throws at the lookup, before any background work begins. That is a mistake in the call rather than a load that went wrong, so I do not route it through onFail.

Tests should pin down one outcome per request: a missing file gives DownloadFailed and no onLoad, an unload in flight gives Unloaded, and a synchronous load in flight gives ReplacedBySyncLoad with the bundle already available. Two more are worth having: a retry from inside onFail gets a result of its own, and an onLoad that unloads its bundle does not trigger onFail. The two-argument forms should be checked on a failed load to show that they still stay silent.

@@ -5,7 +5,7 @@
  * manifest. The asset methods turn a partial asset name into a full manifest key, look up its
  * bundle, and load that bundle before reading the asset. loadedBundles, loadingInProgress and
  * callbacks are keyed by the same full path. A synchronous load or an unload of a path cancels any
- * background load of it and drops its queued callbacks.
+ * background load of it, drops its queued onLoad callbacks and tells its onFail callbacks why.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,7 @@
 		public string path;
 		public WWW request;
 		public Coroutine routine;
+		private List<Action<LoadFailure>> failCallbacks = new List<Action<LoadFailure>>();
 		
 		public AssetBundleAsync(string path, WWW request, Coroutine routine)
 		{
@@ -41,6 +42,53 @@
             request.Dispose();
             routine.StopCoroutine();
         }
+
+		public void AddFailCallback(Action<LoadFailure> onFail)
+		{
+			if (onFail != null)
+			{
+				failCallbacks.Add(onFail);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the fail callbacks, for a load that has succeeded.
+		/// </summary>
+		public void ClearFailCallbacks()
+		{
+			failCallbacks.Clear();
+		}
+
+		/// <summary>
+		/// Calls every fail callback once, in the order they were added. A callback may start a new
+		/// load of the same path, so call this only after the manager's own state is up to date.
+		/// </summary>
+		public void Fail(LoadFailure failure)
+		{
+			var pending = failCallbacks;
+			failCallbacks = new List<Action<LoadFailure>>();
+			foreach (var onFail in pending)
+			{
+				onFail(failure);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Why a background load did not deliver what was asked for.
+	/// </summary>
+	public enum LoadFailure
+	{
+		/// <summary>The request ended with an error.</summary>
+		DownloadFailed,
+		/// <summary>The request finished, but its data is not a usable bundle.</summary>
+		InvalidBundle,
+		/// <summary>The bundle was loaded, but the asset could not be read from it.</summary>
+		AssetMissing,
+		/// <summary>A synchronous load of the same bundle finished first. The bundle is loaded.</summary>
+		ReplacedBySyncLoad,
+		/// <summary>The bundle was unloaded while it was still loading.</summary>
+		Unloaded
 	}
 
 	/// <summary>
@@ -188,7 +236,15 @@
 	
 	public void LoadAssetBundleAsync(string bundleName, Action<AssetBundle> onLoad)
 	{
-		LoadBundleAsync(BundleNameToPath(bundleName), onLoad);
+		LoadAssetBundleAsync(bundleName, onLoad, null);
+	}
+
+	/// <summary>
+	/// Calls onLoad with the bundle, or onFail with the reason when the load fails or is cancelled.
+	/// </summary>
+	public void LoadAssetBundleAsync(string bundleName, Action<AssetBundle> onLoad, Action<LoadFailure> onFail)
+	{
+		LoadBundleAsync(BundleNameToPath(bundleName), onLoad, onFail);
 	}
 
 	public T LoadAsset<T>(string assetName) where T : UnityEngine.Object
@@ -212,6 +268,15 @@
 	/// </summary>
 	public void LoadAssetAsync<T>(string assetName, Action<UnityEngine.Object> onLoad) where T : UnityEngine.Object
 	{
+		LoadAssetAsync<T>(assetName, onLoad, null);
+	}
+
+	/// <summary>
+	/// Also reports a failed or cancelled bundle load, or a missing asset, to onFail. When onFail is
+	/// null, a missing asset is handed to onLoad as null.
+	/// </summary>
+	public void LoadAssetAsync<T>(string assetName, Action<UnityEngine.Object> onLoad, Action<LoadFailure> onFail) where T : UnityEngine.Object
+	{
         assetName = AssetNameToPath(assetName);
 		string bundleName = assetToBundle[assetName];
 
@@ -219,11 +284,13 @@
         {            
             var req = bundle.LoadAssetAsync<T>(assetName);
             req.StartCoroutine(() => {
-                if(onLoad != null)
+                if(req.asset == null && onFail != null)
+                    onFail(LoadFailure.AssetMissing);
+                else if(onLoad != null)
                     onLoad(req.asset);
             });
 
-        });
+        }, onFail);
     }
     
     public T[] LoadAllAssets<T>(string bundleName) where T: UnityEngine.Object
@@ -325,13 +392,19 @@
             {
                 bundle.name = Path.GetFileNameWithoutExtension(path);
                 // A finished synchronous load replaces any background load of the same path.
-                // Callbacks that were queued for that path are dropped and never called.
-                StopBundleAsyncLoading(path);
+                // onLoad callbacks that were queued for that path are dropped and never called.
+                var replaced = StopBundleAsyncLoading(path);
 
                 abRef = new AssetBundleRef(bundle);
                 loadedBundles.Add(path, abRef);
 
                 Debug.LogError("LoadBundle unity  2.0 path:" + path);
+
+                // Reported only now, so that a fail callback that asks again finds the bundle.
+                if (replaced != null)
+                {
+                    replaced.Fail(LoadFailure.ReplacedBySyncLoad);
+                }
             }
             else
             {
@@ -344,7 +417,8 @@
 	private bool UnloadBundle(string path, bool unloadAllObjects)
 	{
 		// Runs even when the bundle stays loaded, so releasing cancels a pending background load.
-		StopBundleAsyncLoading(path);
+		var stopped = StopBundleAsyncLoading(path);
+		bool unloaded = false;
 		
 		AssetBundleRef abRef;
 		if (loadedBundles.TryGetValue(path, out abRef))
@@ -352,14 +426,19 @@
 			if (abRef.Unload(unloadAllObjects))
 			{
 				loadedBundles.Remove(path);
-				return true;
-			}
-		}
-		
-		return false;
-	}
-	
-	private void LoadBundleAsync(string path, Action<AssetBundle> onLoad)
+				unloaded = true;
+			}
+		}
+		
+		if (stopped != null)
+		{
+			stopped.Fail(LoadFailure.Unloaded);
+		}
+		
+		return unloaded;
+	}
+	
+	private void LoadBundleAsync(string path, Action<AssetBundle> onLoad, Action<LoadFailure> onFail)
 	{
 		AssetBundleRef bundleRef;
 		// A loaded bundle calls onLoad at once, before this method returns.
@@ -372,20 +451,26 @@
 		}
 		else
 		{
-			// Only one WWW request is started per path. Later callers only add their callback, and
-			// all of them are called when that request finishes.
-			if (!loadingInProgress.ContainsKey(path))
+			// Only one WWW request is started per path. Later callers only add their callbacks, and
+			// when that request ends, either all the onLoad or all the onFail ones are called.
+			AssetBundleAsync reqAbAsync;
+			if (!loadingInProgress.TryGetValue(path, out reqAbAsync))
 			{
 				WWW req = new WWW(path);
 				Coroutine routine = LoadBundleCouroutine(path, req).StartCoroutine();
-				AssetBundleAsync reqAbAsync = new AssetBundleAsync(path, req, routine);
+				reqAbAsync = new AssetBundleAsync(path, req, routine);
 				loadingInProgress.Add(path, reqAbAsync);
 			}
 			callbacks.AddCallback(path, onLoad);
-		}
-	}
-
-	private void StopBundleAsyncLoading(string path)
+			reqAbAsync.AddFailCallback(onFail);
+		}
+	}
+
+	/// <summary>
+	/// Returns the load that was stopped, or null if there was none. The caller must report it with
+	/// Fail once loadedBundles is up to date.
+	/// </summary>
+	private AssetBundleAsync StopBundleAsyncLoading(string path)
 	{
 		AssetBundleAsync reqBundleAsync;
 		if (loadingInProgress.TryGetValue(path, out reqBundleAsync))
@@ -395,19 +480,26 @@
 		}
 		
 		callbacks.RemoveAll(path);
+		return reqBundleAsync;
 	}
 	
 	/// <summary>
 	/// Waits for the download, registers the bundle, calls the queued callbacks with it, and then
 	/// clears the path's loading entry and callbacks. This clearing also happens on failure, so a
-	/// later call starts a new request.
+	/// later call starts a new request. The fail callbacks are called last, after the clearing.
 	/// </summary>
 	private IEnumerator LoadBundleCouroutine(string path, WWW request)
 	{
         yield return request;
+
+		AssetBundleAsync loading;
+		loadingInProgress.TryGetValue(path, out loading);
+
+		var failure = LoadFailure.InvalidBundle;
 		if(request.error != null)
 		{
 			Debug.LogError("WWW download had an error:" + request.error);
+			failure = LoadFailure.DownloadFailed;
 		}
 
         var bundle = request.assetBundle;
@@ -417,6 +509,11 @@
 			bundle.name = Path.GetFileNameWithoutExtension(path);
 			AssetBundleRef bundleRef = new AssetBundleRef(bundle);
 			loadedBundles.Add(path, bundleRef);
+			// An onLoad callback may unload the bundle again, which must not count as a failure.
+			if (loading != null)
+			{
+				loading.ClearFailCallbacks();
+			}
 			callbacks.Call(path, bundleRef.Bundle);
         }
 		else
@@ -428,5 +525,10 @@
 		callbacks.RemoveAll(path);
 
 		request.Dispose();
+
+		if (bundle == null && loading != null)
+		{
+			loading.Fail(failure);
+		}
 	}
 }
